The allergen and harmful-ingredient lists always sort by hazard level first and by name second. When a user has many entries and wants to find or check one by name, the hazard grouping scatters names across several blocks. The list should offer a second, purely alphabetical order that the user can switch to and back from. It should have a button label that says which order is active. Switching must keep the current search text and any items already ticked in edit mode. Hazard-first stays the default, so nothing changes for anyone who never touches the option.

The view model keeps two lists. `ingredients` holds everything loaded, and `filteredIngredients` is a lazily built cache behind `FilteredIngredients`. The getter has two branches. With no search text it takes the whole list, and with search text it takes only items whose lower-cased name contains the lower-cased search. Both branches end with the same chain, `OrderByDescending(p => p.HazardType).ThenBy(p => p.Name)`. The order is hard-wired in two places and nothing lets a caller pick another one.

That ordering makes sense as a default, since the most dangerous entries come first. It gets in the way when someone scans for a name. Take harmful mode, where the load keeps every `HazardId` up to `High`. Suppose the list holds "Sucralose" at `High` and "Benzoate" at a lower level. Because `High` is the largest value the filter keeps, descending order puts "Sucralose" first and "Benzoate" second, even though an alphabetical reader looks for "Benzoate" at the top. With a few dozen entries spread over several levels, alphabetical lookup means reading every hazard block.

The option should be a boolean on the view model, false by default, that picks between the present order and a name-only order. A bindable label names the active order, and a command flips it. This follows the pattern the class already uses for edit mode. `ShowEditMode` has a backing field, `EditText` gives the button its label, and `EditCommad` toggles the flag. Users of this view model already bind a button to a command and its text to a label property, so the view can add a sort button the same way.

I need to keep the two sort chains from drifting apart. I plan a small private helper that takes the candidate sequence and returns it ordered. When the flag is false it uses exactly the current `OrderByDescending(p => p.HazardType).ThenBy(p => p.Name)`. When the flag is true it uses `OrderBy(p => p.Name)`. Both branches of the getter then call the helper before `ToList()`. The `isAll` branch still returns an empty list untouched, and the search predicate is unchanged. I considered putting a conditional expression inline in each branch. That would repeat the choice twice and leave room for the two branches to sort differently one day.

The name-only order uses the same key selector and default string comparer that the present `ThenBy(p => p.Name)` uses. So among items of equal hazard, the relative order is the same in both modes. This matters in allergen mode, where the load keeps only `HazardType.Allergen` entries. Every item there shares one hazard level, so both orders produce the same sequence. The switch has no visible effect in that mode but does no harm. In harmful mode the example above becomes "Benzoate", "Sucralose". Items with a null name can only appear when there is no search text, because the search branch drops them. The default comparer places them first in either mode, as today.

The setter for the flag follows `Search`. It returns early when the value is unchanged and stores the new value. It raises change notices for itself and for the label, then calls `FilterIngredients()`. That call nulls the cache and raises the `FilteredIngredients` notice, so the view's next read rebuilds the list in the new order. Nothing else needs to change for the rebuild, because the getter already rebuilds whenever the cache is null.

Selection survives the switch. `IsSelected` lives on each `IngredientViewModel`, and the rebuild only reorders references from `ingredients`. An item ticked in edit mode stays ticked after the order changes. `DeleteCommand` and `SelectAllCommand` work from whatever `filteredIngredients` holds, and they do not depend on order. `DeleteAllergen` removes from both lists by reference, which order does not affect either.

The search text also survives, because the rebuild reads the current `search` field in the non-empty branch. Reloads behave the same way. `LoadAllergens` ends its main-thread callback with `FilterIngredients()`, so a reload triggered by `NewAllergenArrived` rebuilds in whichever order is active. The flag is not reset by a reload or by leaving edit mode. That seems right for a view preference.

The label property is computed from the field rather than stored. It returns "Sort: Name" when sorting by name and "Sort: Hazard" otherwise, so it always starts correct. That is why the constructor needs no extra line. `EditText` needs an explicit `ShowEditMode = false` in the constructor to get its first label, but a getter-only label has no initial state to set.

I also considered saving the choice through `ISettings`, which the class already resolves for the categories wizard. That would change stored settings, and I do not know that interface's members well enough to use it safely. Keeping the choice in memory per view model instance is the smaller, safer step.

Several comments have to change with this. The summary on `FilteredIngredients` says results sort by `HazardType` descending, then by name, and it must now say this depends on the option. The new field and the helper each get short comments in the file's style. The command gets a one-line comment saying the setter does the rebuild. Constructor calls like `new AllergensViewModel(null, ingredientsService, productIngredientsService, navigation, true)` compile and behave exactly as before, because the flag defaults to the current order.

A test should build the view model with a fake `IProductIngredientsService` returning mixed hazard levels. It should assert that `FilteredIngredients` is hazard-first by default and alphabetical after the command runs, and that running the command again restores hazard order. Another case should set a search term and tick an item, then toggle. The test should check that the filtered subset stays the same set and the ticked item stays ticked. It should also check that the label text flips between the two strings and that no notice is raised when the flag is set to its current value.

@@ -40,6 +40,8 @@
         Command selectAllCommand;
 
         Command categoriesCommad;
+
+        Command sortCommand;
                 
         /// <summary>
         /// All loaded items. Each load replaces this list outright, and DeleteAllergen removes
@@ -63,6 +65,11 @@
         string editText;
 
         bool allergenMode;
+
+        /// <summary>
+        /// False keeps the hazard-first order; true lists items alphabetically only.
+        /// </summary>
+        bool sortByName;
 
         /// <summary>
         /// Used to open the categories wizard; the add and save popups instead take INavigation
@@ -181,10 +188,40 @@
         }
 
         /// <summary>
+        /// Chooses the order of FilteredIngredients: false (the default) puts the most severe
+        /// hazards first, true lists items by name alone. Changing it rebuilds the filtered list
+        /// but keeps the search text and every item's selection.
+        /// </summary>
+        public bool SortByName
+        {
+            get { return this.sortByName; }
+
+            set
+            {
+                if (this.sortByName == value)
+                    return;
+
+                this.sortByName = value;
+                OnPropertyChanged(nameof(SortByName));
+                OnPropertyChanged(nameof(SortText));
+
+                FilterIngredients();
+            }
+        }
+
+        /// <summary>
+        /// Label for the sort button, naming the order currently in use.
+        /// </summary>
+        public string SortText
+        {
+            get { return this.sortByName ? "Sort: Name" : "Sort: Hazard"; }
+        }
+
+        /// <summary>
         /// Built lazily. With no search text, the sorted full list is used. Otherwise only items
         /// whose name contains the text are kept, compared after ToLowerInvariant, so searching
         /// "MILK" finds "skimmed milk". Items without a name are skipped. Results sort by
-        /// HazardType descending, then by name.
+        /// HazardType descending, then by name, or by name alone when SortByName is set.
         /// </summary>
         public List<IngredientViewModel> FilteredIngredients
         {
@@ -194,11 +231,11 @@
                 {
                     if (string.IsNullOrEmpty(search))
                     {
-                        filteredIngredients = isAll ? new List<IngredientViewModel>() : ingredients.OrderByDescending(p => p.HazardType).ThenBy(p => p.Name).ToList();
+                        filteredIngredients = isAll ? new List<IngredientViewModel>() : ApplySort(ingredients).ToList();
                     }
                     else
                     {
-                        filteredIngredients = ingredients.Where(p => p.Name != null && p.Name.ToLowerInvariant().Contains(search.ToLowerInvariant())).OrderByDescending(p => p.HazardType).ThenBy(p => p.Name).ToList();
+                        filteredIngredients = ApplySort(ingredients.Where(p => p.Name != null && p.Name.ToLowerInvariant().Contains(search.ToLowerInvariant()))).ToList();
                     }
                 }
 
@@ -286,6 +323,22 @@
             }
         }
 
+        public Command SortCommand
+        {
+            get
+            {
+                if (sortCommand == null)
+                {
+                    sortCommand = new Command(() =>
+                    {
+                        // Switches between the two orders; the setter rebuilds the list.
+                        this.SortByName = !this.SortByName;
+                    });
+                }
+                return sortCommand;
+            }
+        }
+
         public Command SelectAllCommand
         {
             get
@@ -408,6 +461,17 @@
             OnPropertyChanged(nameof(FilteredIngredients));
         }
 
+        /// <summary>
+        /// Orders items for FilteredIngredients. By name ignores the hazard level entirely;
+        /// otherwise the most severe hazards come first and names break ties.
+        /// </summary>
+        IEnumerable<IngredientViewModel> ApplySort(IEnumerable<IngredientViewModel> items)
+        {
+            return this.sortByName
+                ? items.OrderBy(p => p.Name)
+                : items.OrderByDescending(p => p.HazardType).ThenBy(p => p.Name);
+        }
+
         async Task DeleteAllergen(IngredientViewModel allergen)
         {
             // Only the Id is set on the UserIngredient passed to the service.
